GeneralListItem and NetPageItem each carry their own copy of the same display texts, music id, action code, position, duration, size, icon and six per-network play and download links. Each also has its own ShowPlay/ShowPause notification. The two copies can drift apart: they already differ in field order and whitespace. Any fix to the notification has to be made twice. Code that only needs "an item with texts, links and a play/pause state" cannot treat both kinds alike. Both item types should keep exactly the members and behaviour they have today, but take them from one shared definition.

Both item classes implement INotifyPropertyChanged by hand. Each declares two private bools and ShowPlay/ShowPause properties with the same equality guard. Each also declares a PropertyChanged event and a private NotifyPropertyChange that null-checks the event before raising it. Next to that notification code sits a long run of auto-properties that the two classes share in full: Text1, Text2, Text3, MusicId, Action, IndexCol, Duration, Size, Icon, and the six Wifi/Gprs/M4a music and download URLs. What remains specific is small. GeneralListItem has SubCount, OutDate, DirId, DirVer, an int Type, the URL suffix constants, the UserAction enum, FormatUrl and its constructor. NetPageItem has ADPicUrl, GT, Cmd, a NetpageItemType Type and the adPics list.

The duplication is the cause of everything the task complains about. The two ShowPlay setters are already textually different: GeneralListItem's has a trailing space after the property name and after one getter, and each setter carries a different comment. The private fields are declared in opposite orders. None of this is a bug yet, but it shows the two copies are maintained separately. A change to how the flags notify, for example making the raise safe against a handler detaching between the check and the call, would have to be made twice.

I want one abstract base class that owns the shared auto-properties, the two flags and the notification, with both item classes deriving from it. An interface would let code treat the two kinds alike, but it cannot hold the setter logic or the event-raising helper, so the duplication would stay. Composition, with a shared state object held by each item, would force every shared property to be forwarded by hand. That is more code than we have now, and XAML bindings on "ShowPlay" would need the forwarding to re-raise the event under the item as sender. Inheritance is the one option that removes the copies and keeps the bound property names and the sender identical.

The base is abstract because nothing should create a bare "playable item". Every existing construction site builds a GeneralListItem or a NetPageItem, and those stay concrete and public. The base gets no explicit constructor. The compiler-provided one leaves strings null and numbers zero, which is exactly what NetPageItem relies on today. GeneralListItem keeps its own constructor, which assigns Action, IndexCol, Duration and Size to zero. After the move those are inherited properties, and the assignments still compile and still do the same thing. So a new GeneralListItem still has Action 0 and Text1 null, and a new NetPageItem still has Action 0 and Text1 null.

Not every similar-looking member belongs in the base. Type has the same name in both classes but different types, int versus NetpageItemType, so it has to stay in each derived class. GT, Cmd, ADPicUrl and adPics exist only on NetPageItem. SubCount, OutDate, DirId and DirVer exist only on GeneralListItem. FormatUrl, KPlay, KDownload and UserAction stay where they are. Code already calls GeneralListItem.FormatUrl with GeneralListItem.UserAction.EDownload, and the FavoResponse-style code assigns DirId and DirVer on list items. Keeping these members on GeneralListItem keeps those call sites and their meaning unchanged.

The Chinese comment on Action describes the codes 1, 2 and 3 as GeneralListItem uses them. I keep it on the base property but say that it describes the list-item use, so it doesn't suggest NetPageItem means the same. The comment on ShowPlay about only the search side setting play moves with the property. The summary on the notification helper about the null check moves with the helper and stays true.

NotifyPropertyChange becomes protected instead of private. The derived classes don't call it now. A helper living in a base class is naturally meant for subclasses, and protected access changes nothing for outside callers. The event keeps its name and delegate type, PropertyChanged with PropertyChangedEventHandler, and it is still raised with this as sender. At runtime this is the concrete GeneralListItem or NetPageItem, so a handler that casts the sender keeps working.

The comment texts need mending in three places. The file header claims "Only GeneralListItem and NetPageItem raise PropertyChanged", which would no longer describe where the raising lives. It should say the two classes get the flags and the shared fields through one abstract base, and that only the two flags notify. NetPageItem's summary says it "mirrors" GeneralListItem's notification, which becomes false. It should say it takes the shared fields and notification from the base and adds its own members. GeneralListItem's constructor sits inside a region labelled "INotifyPropertyChanged Members". Once the event moves out, that region would hold only the constructor, so I drop the markers around it and keep the constructor and its comment as they are.

Behaviour for an example. Take a NetPageItem with one subscriber. Set ShowPlay to true twice. Today the first set raises one event named "ShowPlay" and the second returns early. With the shared base it is the same: one event, sender the NetPageItem, name "ShowPlay". Setting ShowPause to false on a fresh GeneralListItem raises nothing before and after, because the guard sees the default false. With no subscribers, both flags just update the backing field, as the moved comment says.

FormatUrl is untouched. The base "a/b.mp3" with uid "7" and EPlay still gives "a/b.mp3?uid=7&dir=N_L&f=1". A whitespace-only base still gives an empty string.

Member order within a class changes slightly. On GeneralListItem, Size now comes before the URL properties, and on NetPageItem the inherited members come first. No compiled caller depends on declaration order.

Some edge cases remain. XAML bindings to ShowPlay and ShowPause should keep working, because reflection-based binding resolves inherited public properties. That is probably how the pages bind, but it still has to be checked if any page uses a compiled binding context. Code that enumerates properties through DeclaredProperties instead of the full property list would now miss the inherited ones. I don't expect any such code in the response parsers, which assign properties by name, but it is worth a search. The name of the base class must not clash with anything else in the namespace.

Tests should pin the contract down. GeneralListItem and NetPageItem are both assignable to the base and to INotifyPropertyChanged. Setting ShowPlay true twice on either type raises exactly one event with the property name "ShowPlay" and the item itself as sender, and the same holds for ShowPause. A fresh NetPageItem has null Text1 and zero Action, and a fresh GeneralListItem has Action 0 and OutDate false. The existing FormatUrl assertion keeps passing unchanged, which guards the part of GeneralListItem that must not move.

Every line that sets targetItem.WifiMusicUrl, netPageItem.GT, netPageItem.Cmd, ADPicUrl, GprsDownloadUrl, CacheId or list.AddItem keeps compiling and gets the same values, because every member name and type those lines touch is still reachable on the same class. Nothing about the wire format or the parsing of ItemInfo, ADPic, LyricItem or GeneralList is involved.

@@ -1,8 +1,9 @@
 /*
  * Holds the data objects that network results are parsed into: ad pictures, list items for albums,
  * singers and songs, a paged list container, search item info, lyric lookup fields and net page
- * items. Only GeneralListItem and NetPageItem raise PropertyChanged, and only for ShowPlay and
- * ShowPause, so a bound view updates just those two flags while every other property is a plain
+ * items. GeneralListItem and NetPageItem take their shared text, link and position fields and the
+ * ShowPlay/ShowPause notification from one abstract base; only those two flags raise
+ * PropertyChanged, so a bound view updates just them while every other property is a plain
  * auto-property. GeneralList gathers GeneralListItem objects in one internal list that callers
  * read and extend through its methods. GeneralListItem.FormatUrl builds play or download links by
  * appending query parameters to a base URL.
@@ -61,51 +62,36 @@
         }
     }
 
-    //专辑与歌手的描述
-    public class GeneralListItem : INotifyPropertyChanged
-        {
-        /// <summary>
-        /// FormatUrl appends one of these two suffixes last, after the uid and dir parameters, to
-        /// mark a link as play or download.
-        /// </summary>
-        public static readonly string KPlay = "&f=1";
-        public static readonly string KDownload = "&f=2";
-        /// <summary>
-        /// Selects which suffix FormatUrl appends; a value cast from any other number matches
-        /// neither branch, and FormatUrl then returns an empty string.
-        /// </summary>
-        public enum UserAction
-        {
-            EPlay = 0,
-            EDownload = 1
-        }
+    /// <summary>
+    /// Common ground of GeneralListItem and NetPageItem: display texts, music id, action code,
+    /// position, duration, size, icon and the play and download links for each network, plus the
+    /// ShowPlay/ShowPause flags. Only those two flags raise PropertyChanged, and only when their
+    /// value really changes. With no constructor, strings are null and numbers are zero until set.
+    /// </summary>
+    public abstract class PlayableListItem : INotifyPropertyChanged
+    {
         public string Text1 { get; set; }
         public string Text2 { get; set; }
         public string Text3 { get; set; }
         public string MusicId { get; set; }
-        // 1为专辑，2为手机直转pc下载歌曲 , 3为歌手
+        // For GeneralListItem: 1为专辑，2为手机直转pc下载歌曲 , 3为歌手
         public int Action { get; set; }
         public int IndexCol { get; set; }
         public int Duration { get; set; }
+        public int Size { get; set; }
         public string WifiMusicUrl { get; set; }
-        public string WifiDownLoadUrl { get; set; } 
+        public string WifiDownLoadUrl { get; set; }
         public string GprsMusicUrl { get; set; }
         public string GprsDownloadUrl { get; set; }
         public string M4aMusicUrl { get; set; }
         public string M4aDownloadUrl { get; set; }
-        public int Size { get; set; }
         public string Icon { get; set; }
-        public int SubCount { get; set; }
-        public bool OutDate { get; set; }
-        public string DirId { get; set; }
-        public string DirVer { get; set; }
-        public int Type { get; set; }
 
         private bool showPlay;
         private bool showPause;
 
         //只有搜索那边设置播放，下载页面
-        public bool ShowPlay 
+        public bool ShowPlay
         {
             get { return showPlay; }
             set
@@ -120,7 +106,7 @@
         }
         public bool ShowPause
         {
-            get { return showPause; } 
+            get { return showPause; }
             set
             {
                 if (showPause == value)
@@ -129,6 +115,46 @@
                 NotifyPropertyChange("ShowPause");
             }
         }
+
+        #region INotifyPropertyChanged Members
+
+        public event PropertyChangedEventHandler PropertyChanged;
+        /// <summary>
+        /// The null check means that with no subscribers, setting ShowPlay or ShowPause only
+        /// updates the backing field.
+        /// </summary>
+        protected void NotifyPropertyChange(string propertyName)
+        {
+            if (PropertyChanged != null)
+                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        #endregion
+    }
+
+    //专辑与歌手的描述
+    public class GeneralListItem : PlayableListItem
+        {
+        /// <summary>
+        /// FormatUrl appends one of these two suffixes last, after the uid and dir parameters, to
+        /// mark a link as play or download.
+        /// </summary>
+        public static readonly string KPlay = "&f=1";
+        public static readonly string KDownload = "&f=2";
+        /// <summary>
+        /// Selects which suffix FormatUrl appends; a value cast from any other number matches
+        /// neither branch, and FormatUrl then returns an empty string.
+        /// </summary>
+        public enum UserAction
+        {
+            EPlay = 0,
+            EDownload = 1
+        }
+        public int SubCount { get; set; }
+        public bool OutDate { get; set; }
+        public string DirId { get; set; }
+        public string DirVer { get; set; }
+        public int Type { get; set; }
 
         /// <summary>
         /// Returns an empty string when originString is null, empty or only whitespace; otherwise
@@ -153,8 +179,6 @@
             return url;
         }
 
-        #region INotifyPropertyChanged Members
-
         /// <summary>
         /// Sets the numeric and bool properties to their default values; all string properties stay
         /// null, so readers of Text1 or the URL properties must allow for null.
@@ -169,19 +193,6 @@
             OutDate = false;
             Type = 0;
         }
-
-        public event PropertyChangedEventHandler PropertyChanged;
-        /// <summary>
-        /// The null check means that with no subscribers, setting ShowPlay or ShowPause only
-        /// updates the backing field.
-        /// </summary>
-        private void NotifyPropertyChange(string propertyName)
-        {
-            if (PropertyChanged != null)
-                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-        }
-
-        #endregion
     }
 
     /// <summary>
@@ -335,69 +346,17 @@
     }
 
     /// <summary>
-    /// Mirrors GeneralListItem's ShowPlay/ShowPause notification and adds an ad picture list, a
-    /// command and an item type. It has no constructor, so strings are null and numbers are zero
-    /// until set.
-    /// </summary>
-    public class NetPageItem : INotifyPropertyChanged
-        {
-        public string Text1 { get; set; }
-        public string Text2 { get; set; }
-        public string Text3 { get; set; }
-        public string MusicId { get; set; }
+    /// Takes the shared fields and the ShowPlay/ShowPause notification from PlayableListItem and
+    /// adds an ad picture url and list, a GT value, a command and an item type. It has no
+    /// constructor, so strings are null and numbers are zero until set.
+    /// </summary>
+    public class NetPageItem : PlayableListItem
+        {
         public string ADPicUrl { get; set; }
         public int GT { get; set; }
         public CSTabCmd Cmd { get; set; }
         public NetpageItemType Type { get; set; }
-        public int Action { get; set; }
-        public int IndexCol { get; set; }
-        public int Duration { get; set; }
-        public int Size { get; set; }
-        public string WifiMusicUrl { get; set; }
-        public string WifiDownLoadUrl { get; set; }
-        public string GprsMusicUrl { get; set; }
-        public string GprsDownloadUrl { get; set; }
-        public string M4aMusicUrl { get; set; }
-        public string M4aDownloadUrl { get; set; }
-        public string Icon { get; set; }
 
         public System.Collections.Generic.List<ADPic> adPics = new System.Collections.Generic.List<ADPic>();
-        private bool showPause;
-        private bool showPlay;
-
-        public bool ShowPlay
-        {
-            get { return showPlay; }
-            set
-            {
-                // The same equality guard as GeneralListItem: an unchanged value raises no
-                // notification.
-                if (showPlay == value)
-                    return;
-                showPlay = value;
-                NotifyPropertyChange("ShowPlay");
-            }
-        }
-        public bool ShowPause
-        {
-            get { return showPause; }
-            set
-            {
-                if (showPause == value)
-                    return;
-                showPause = value;
-                NotifyPropertyChange("ShowPause");
-            }
-        }
-
-        #region INotifyPropertyChanged Members
-
-        public event PropertyChangedEventHandler PropertyChanged;
-        private void NotifyPropertyChange(string propertyName)
-        {
-            if (PropertyChanged != null)
-                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-        }
-        #endregion
     }
 }
